The zone container has five AllZone...Same switches and a MasterZone, but setting a switch changes nothing that it hands out: the sorted zones still carry their own settings. Each consumer has to work out for itself which parts come from the master. We want managed callers to be able to ask for one zone by key, or for all zones in name order, with every switched-on part already taken from the master. Identity and sizing stay the zone's own. Stored zones must not change, so switching off restores them. Existing members and the COM view stay as they are.

The five switches, AllZoneTstatSame, AllZoneHtgUnitsSame, AllZoneTermsSame, AllZoneTermClgSame and AllZoneTermHtgSame, are plain auto-properties with no behaviour. MasterZone is created with the container, and its comment only says that it is never null and is not placed in Zones. Nothing in those lines joins the two. GetSortedZones orders Zones.Values by name and returns the stored objects without looking at any switch.

So the meaning of a switch rests entirely on whoever reads it. A consumer that walks the sorted zones and forgets to check AllZoneTstatSame gets the zone's private thermostat, with no sign that anything is wrong. Code elsewhere probably makes this choice already in one form or another, and I should check for that before moving any consumer over. The container owns both the switches and the master, so it is the right place for the rule to be written once.

The obvious alternative is to push the master's settings into every stored zone when a switch goes on. I reject that because it destroys data: once a zone's thermostat is overwritten, clearing the switch cannot bring the old one back. It would also give a property setter a wide side effect. If some loader sets the switches before it fills the zones, which is quite possible, the result would then depend on the order of the calls.

Making GetSortedZones itself return resolved zones is also wrong. Today it yields the stored instances, so a caller can edit a zone it gets from there and the edit sticks. If it returned copies, those edits would vanish silently. It therefore keeps its body exactly, and its comment gains a sentence saying that it yields stored zones whatever the switches say.

What remains is a separate, read-oriented path. GetResolvedZone takes a dictionary key and returns one resolved copy, and GetSortedResolvedZones returns all of them in the order that GetSortedZones defines. Because the sorted form goes through GetSortedZones, the two orders cannot drift apart, including for names that differ only in case.

The resolving itself belongs on the zone definition, next to the CopyXFrom methods. ResolveAgainst starts from Clone and then, for each shared part, calls the matching copy method with the master's part. Those methods store a clone of their source, so a resolved zone holds neither the stored zone's objects nor the master's. That matters here: if two resolved zones shared the master's thermostat object, an edit through one would show up in the other and in the master as well.

Passing five booleans into that method would invite a swapped argument that the compiler cannot catch. I prefer a small internal flags enum, AS_ZoneParts, with one bit per shareable part, and a private property that builds the value from the five switches. The property computes on every access and stores nothing, so there is no second copy of the switches to keep in step. The public booleans stay the only state.

Mapping switches to parts is mostly plain from the names. AllZoneTermsSame is the one that needs a decision, and I read it as the supply terminal, since terminal cooling and terminal heating have switches of their own. That is an inference from the names, so I state each mapping in the comment on its switch, where a maintainer who knows better can spot a mistake at once.

Take a container with AllZoneTstatSame on, a master thermostat whose OccCoolSetpt is 75 and one zone whose own value is 72. Under the present lines every sorted view comes from GetSortedZones, and it gives 72 whether the switch is on or off. Under the new lines GetSortedZones still gives 72, while GetSortedResolvedZones gives 75. The stored zone keeps 72 throughout, so once the switch is cleared a fresh resolved list gives 72 again.

A second example is a zone called "East" with only AllZoneTermsSame on. Its resolved copy is still called "East", has its own ZoneID and its own Sizing, and differs from the stored zone only in taking the master's supply terminal. Sizing has no switch, so it is never shared, and its comment now says so. The master's own name and id are never read, which avoids a list of zones that all bear the master's name.

The sorted form returns a filled list and not a lazy query. A lazy version would clone afresh on each enumeration, so a caller that looped twice would see two sets of objects, and a switch flipped halfway through a loop would give a mixed result. Reading the shared parts once before the loop gives every zone in the list the same treatment. The cost is one clone per zone per call, plus one more for each shared part, which is small for settings objects of this kind.

Failure cases follow what the class already does. An unknown key passed to GetResolvedZone throws KeyNotFoundException, because the lookup is the dictionary's own indexer. A zone with a null Name still makes the sorted path throw NullReferenceException, though now during the call and not at a later enumeration, since the list is filled at once. Clone also copies Sizing, so a zone whose Sizing has been set to null fails to resolve; I note that in the comment on ResolveAgainst and do not invent a default for it.

One trap for callers is writing to a resolved zone and expecting the value to be saved. It is a copy, so the write goes nowhere; the right target is the stored zone, or MasterZone when the part is shared. The comment on GetResolvedZone says this directly. Both new public methods carry ComVisible(false), as GetSortedZones does, because an extra visible member would alter the interface that COM clients bind to, and a generic list is of little use to them anyway.

Tests should switch on one switch at a time and assert that exactly its part comes from the master while the other four, the name, the id and the sizing come from the zone. With all switches off, a resolved zone should equal the stored one in values but not be the same object. Further cases worth pinning are that editing a resolved part leaves both the stored zone and the master alone, that clearing a switch restores the zone's own values in the next result, that the sorted order matches GetSortedZones, and that an unknown key throws.

@@ -7,7 +7,8 @@
  * same objects in shapes COM clients can use, so both paths read and write one store. Zone copies
  * are made by Clone, which duplicates each nested settings object, and the CopyXFrom methods
  * install a clone of a given part, so these copies share no nested settings object with their
- * source.
+ * source. The AllZone...Same flags never change Zones; GetResolvedZone and GetSortedResolvedZones
+ * honour them by returning zone copies in which each flagged part comes from MasterZone.
  */
 using ValteNo.Project.Schedules;
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Created with the container and get-only, so it is never null; nothing in this class adds
-        /// it to Zones.
+        /// it to Zones. The resolved-zone methods take from it each part whose AllZone...Same flag
+        /// is set; they never read its ZoneID, Name or Sizing.
         /// </summary>
         public AS_ZoneDefinition MasterZone { get; } = new AS_ZoneDefinition();
 
@@ -130,27 +132,95 @@
             }
         }
 
+        /// <summary>
+        /// When set, resolved zones take their Thermostat from MasterZone. For example, with
+        /// OccCoolSetpt 75 in MasterZone and 72 in a zone, the resolved zone reads 75. The stored
+        /// zone keeps its 72, so clearing the flag brings that value back. The four flags below
+        /// work the same way for the parts they cover.
+        /// </summary>
         public bool AllZoneTstatSame { get; set; }
 
+        /// <summary>
+        /// Covers the HeatingUnit part.
+        /// </summary>
         public bool AllZoneHtgUnitsSame { get; set; }
 
+        /// <summary>
+        /// Covers the SupplyTerminal part only; terminal cooling and heating have their own flags.
+        /// </summary>
         public bool AllZoneTermsSame { get; set; }
 
+        /// <summary>
+        /// Covers the TerminalCooling part.
+        /// </summary>
         public bool AllZoneTermClgSame { get; set; }
 
+        /// <summary>
+        /// Covers the TerminalHeating part.
+        /// </summary>
         public bool AllZoneTermHtgSame { get; set; }
+
+        /// <summary>
+        /// The five flags above as one value. It is built on each access and stored nowhere, so it
+        /// always agrees with them.
+        /// </summary>
+        private AS_ZoneParts SharedZoneParts
+        {
+            get
+            {
+                AS_ZoneParts parts = AS_ZoneParts.None;
+
+                if (AllZoneTstatSame) { parts |= AS_ZoneParts.Thermostat; }
+                if (AllZoneHtgUnitsSame) { parts |= AS_ZoneParts.HeatingUnit; }
+                if (AllZoneTermsSame) { parts |= AS_ZoneParts.SupplyTerminal; }
+                if (AllZoneTermClgSame) { parts |= AS_ZoneParts.TerminalCooling; }
+                if (AllZoneTermHtgSame) { parts |= AS_ZoneParts.TerminalHeating; }
+                return parts;
+            }
+        }
 
         /// <summary>
         /// Names are upper-cased with the current culture before comparing, and OrderBy is stable,
         /// so names that match after upper-casing keep the order the dictionary yields them in. For
         /// example, "b", "A", "a" give "A", "a", "b" if "A" came first. The query is lazy: it reads
         /// Zones when enumerated, and a zone with a null Name throws NullReferenceException at that
-        /// point.
+        /// point. These are the stored zones with their own settings, whatever the AllZone...Same
+        /// flags say; use GetSortedResolvedZones to have the flags applied.
         /// </summary>
         [ComVisible(false)]
         public IEnumerable<AS_ZoneDefinition> GetSortedZones() => Zones.Values.OrderBy(z => z.Name.ToUpper());
 
         /// <summary>
+        /// Returns a copy of the zone stored under key in which every part whose AllZone...Same
+        /// flag is set comes from MasterZone. ZoneID, Name and Sizing are always the zone's own.
+        /// The copy is for reading: a change made to it reaches neither Zones nor MasterZone, so
+        /// edit the stored zone, or MasterZone for a shared part. As with Zones itself, key is the
+        /// dictionary key and not necessarily the ZoneID, and an unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        [ComVisible(false)]
+        public AS_ZoneDefinition GetResolvedZone(int key) => Zones[key].ResolveAgainst(MasterZone, SharedZoneParts);
+
+        /// <summary>
+        /// Resolves every zone as GetResolvedZone does, in the order of GetSortedZones. Unlike that
+        /// method it is not lazy: the list is filled during the call, so later changes to the
+        /// zones, to MasterZone or to the flags do not show in it.
+        /// </summary>
+        [ComVisible(false)]
+        public List<AS_ZoneDefinition> GetSortedResolvedZones()
+        {
+            // Read once, so that all zones in the list are resolved against the same flags.
+            AS_ZoneParts shared = SharedZoneParts;
+            List<AS_ZoneDefinition> resolved = new List<AS_ZoneDefinition>(Zones.Count);
+
+            foreach (AS_ZoneDefinition zone in GetSortedZones())
+            {
+                resolved.Add(zone.ResolveAgainst(MasterZone, shared));
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Unsorted; yields zones in the dictionary's enumeration order.
         /// </summary>
         [Obsolete("For COM interop only")]
@@ -167,6 +237,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of a zone that can be shared from the master zone, one bit for each
+    /// AllZone...Same flag. Sizing is absent because it always belongs to the single zone.
+    /// </summary>
+    [Flags]
+    internal enum AS_ZoneParts
+    {
+        None = 0,
+        Thermostat = 1,
+        HeatingUnit = 2,
+        SupplyTerminal = 4,
+        TerminalCooling = 8,
+        TerminalHeating = 16
+    }
+
     /// <summary>
     /// One zone: an id and name plus six nested settings objects, each created on construction so
     /// none starts null.
@@ -212,6 +298,23 @@
         public void CopyTerminalCoolingFrom(ZoneTerminalCooling source) => TerminalCooling = source.Clone();
         public void CopyTerminalHeatingFrom(ZoneTerminalHeating source) => TerminalHeating = source.Clone();
 
+        /// <summary>
+        /// Returns a clone of this zone in which the parts named in shared are clones of master's
+        /// parts. Neither this zone nor master is changed, and the result shares no settings object
+        /// with either. Like Clone, it throws NullReferenceException if Sizing is null.
+        /// </summary>
+        internal AS_ZoneDefinition ResolveAgainst(AS_ZoneDefinition master, AS_ZoneParts shared)
+        {
+            AS_ZoneDefinition resolved = Clone();
+
+            if ((shared & AS_ZoneParts.Thermostat) != 0) { resolved.CopyThermostatFrom(master.Thermostat); }
+            if ((shared & AS_ZoneParts.HeatingUnit) != 0) { resolved.CopyHeatingUnitFrom(master.HeatingUnit); }
+            if ((shared & AS_ZoneParts.SupplyTerminal) != 0) { resolved.CopySupplyTerminalFrom(master.SupplyTerminal); }
+            if ((shared & AS_ZoneParts.TerminalCooling) != 0) { resolved.CopyTerminalCoolingFrom(master.TerminalCooling); }
+            if ((shared & AS_ZoneParts.TerminalHeating) != 0) { resolved.CopyTerminalHeatingFrom(master.TerminalHeating); }
+            return resolved;
+        }
+
 
         /// <summary>
         /// Private setters mean only Clone and the CopyXFrom methods replace these parts, though
@@ -224,7 +327,8 @@
         public ZoneTerminalHeating TerminalHeating { get; private set; } = new ZoneTerminalHeating();
         /// <summary>
         /// Unlike the parts above, Sizing has a public setter and no copy method, so an assigned
-        /// instance stays shared with whoever assigned it.
+        /// instance stays shared with whoever assigned it. No AllZone...Same flag covers it, so a
+        /// resolved zone always carries a clone of its own zone's Sizing.
         /// </summary>
         public ZoneSizing Sizing { get; set; } = new ZoneSizing();
 
